The two I/M readiness decoders, F401 and F501, give a caller only loose boolean fields. To show which monitors still have to run, a caller must know each concrete type, pair every supported flag with its completion flag, and remember that F401 reports completion while F501 reports the opposite. Code holding just the base type can learn nothing. Let any decoded identifier offer its monitors by name, with supported and complete state, and say which supported ones are unfinished. A payload of the wrong length must not pass for a finished vehicle. Existing fields keep their values.

The readiness decoders do the bit work correctly but stop one step short of the question a readiness screen asks, which is what is still outstanding. Each one ends with a row of separate booleans, and nothing joins a monitor's support to its completion. Whoever wants that answer has to rebuild the pairing by hand.

The pairing is easy to get wrong because the two types speak opposite senses. In F401 a line such as egrSystemTestComplete = !b4Bits[7] inverts the raw bit, so true means finished. In F501 otherSystemMonitoringNotComplete = b6Bits[7] keeps the raw bit, so true means unfinished. Code written for one and copied to the other reads backwards.

There is also a reach problem. ReadPIDData gets its decoder from GetChild and returns a list of OBDonUDS_DecodePIDBase, so a caller starts out with the base type. On that type there are description, externalDisplay and valueString, but nothing about monitors. Today the caller must cast to the right subclass before it can read a single flag.

So the answer belongs on the base class, filled by the subclasses that know their own bits. I want a small type holding a name, a supported flag and a complete flag, and a list of those on the base. Both decoders put their state into it in one sense only: complete means complete. F501 therefore negates its NotComplete flags at the point where it hands them over, and its own fields stay in the raw sense.

One alternative the code suggests is valueString, which already exists for display. I reject it for two reasons. Its comment says the ITID decoders fill it and neither decoder here does, so filling it would change what readers of that field get. Also, a sentence of text would have to be parsed again by anyone who wants to colour a row or count the unfinished monitors.

Another option is to look the fields up by reflection, matching names that end in Supported or TestAvailable with their partners. That saves some lines but makes the public field names carry meaning, and the two types do not share a suffix scheme anyway. Explicit calls, one per monitor, are longer but plain to check against the fields, and they suit a file that already spells out every bit.

Pending needs a precise definition: supported and not complete. Testing completion alone is wrong, because a vehicle can report a not-complete bit for a monitor it does not have. I put that rule in one method on the monitor type, and the base class filters its list with it, so both identifiers share the same rule and no caller has to restate it.

Take an F401 payload on the non-diesel path with oxygenSensorTestAvailable true, egrSystemTestAvailable false, and a fourth byte of 0xA0. Bits 5 and 7 are set, so the present lines leave oxygenSensorTestComplete false and egrSystemTestComplete false, and the two look equally unfinished. With the new lines those fields are the same, the list holds both monitors as not complete, and only "Oxygen sensor" counts as pending, since the EGR system is unsupported.

For F501, take a sixth byte of 0x10. Bit 4 sets dorMonitoringNotComplete to true and bit 7 leaves otherSystemMonitoringNotComplete false. The new entries carry complete as false for "DOR" and true for "Other system". Whether "DOR" is pending then depends on dorMonitoringSupported, and if that is false the monitor is still listed but is not reported as pending.

F401 needs a choice, as the diesel flag decides which monitors exist. I list the three common ones first and then branch on isDiesel, giving nine entries for a diesel and eleven otherwise. Only the group that matches the current payload enters the list, so if one instance is reused for another engine type, flags belonging to the other group cannot leak into the answer. F501 has no such split and always lists twenty.

Wrong lengths are the case I care about most. Decode returns early when the count is not four or six, and the flags keep whatever they held. If the list also kept its old content, a bad answer would show the monitors of an earlier good one. I therefore start a fresh list before the length check, so a rejected payload leaves it empty, and I update the F401 comment that says only errCode changes.

An empty pending result is ambiguous by itself: it comes from a fully finished vehicle and from a failed decode alike. The full list settles it, because a successful readiness decode always has entries while a failed one has none. I say so in the comment on the pending method. Using a new list instead of clearing the old one also means that a list a caller took from an earlier decode does not change under it.

For the names, I use the same wording in both decoders where they report the same system, such as "Misfire", "Fuel system" and "Heated catalyst", so a display need not care which identifier answered. Compatibility looks safe: every current field keeps its name and value, and decoders that report no monitors simply have an empty list. If something serialises these objects, it would probably pick up the new public field, which is worth checking.

Tests should pin the sense and the pairing. For F401, one diesel and one non-diesel payload should give nine and eleven entries, with an unsupported but unfinished monitor left out of the pending result. For F501, setting one supported bit together with its not-complete bit should yield exactly that monitor, repeated for all twenty to catch a crossed pair. Last, a good payload followed by one of the wrong length on the same instance should leave the list empty and errCode at InvalidBytesCount.

@@ -5,13 +5,42 @@
  * Decode. F401 reads four bytes, and a diesel flag in byte 2 decides what bytes 3 and 4 mean. F501
  * reads six bytes, each packing four supported flags in its low bits and the matching not-complete
  * flags in its high bits. ByteArrayToReadableString is a shared hex formatter that the CVN decoder
- * also uses.
+ * also uses. Both readiness decoders also list their monitors by name in readinessMonitors, where
+ * completion has the same sense for either identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ElroLio.Driver.OBD2
 {
+    /// <summary>
+    /// State of one readiness monitor, independent of the identifier that reported it.
+    /// </summary>
+    public class OBDonUDS_ReadinessMonitor
+    {
+        // Instance variables
+        public string name;
+        public bool   supported;
+        public bool   complete;
+
+        public OBDonUDS_ReadinessMonitor(string name, bool supported, bool complete)
+        {
+            this.name = name;
+            this.supported = supported;
+            this.complete = complete;
+        }//Constructor
+
+        /// <summary>
+        /// True when the vehicle has this monitor and it still has to finish. The completion state
+        /// of an unsupported monitor carries no meaning.
+        /// </summary>
+        public bool IsPending()
+        {
+            return supported && !complete;
+        }
+    }//Class
+
     public class OBDonUDS_DecodePIDBase
     {
         // Instance variables
@@ -32,9 +61,28 @@
         /// Display text filled by the ITID decoders; neither decoder in this file sets it.
         /// </summary>
         public string   valueString;
+        /// <summary>
+        /// Monitors reported by the last successful readiness decode, supported or not. Empty when
+        /// the identifier reports no monitors or the payload was rejected.
+        /// </summary>
+        public List<OBDonUDS_ReadinessMonitor> readinessMonitors = new List<OBDonUDS_ReadinessMonitor>();
 
         public OBDonUDS_DecodePIDBase()
         {
+        }
+
+        /// <summary>
+        /// Returns the supported monitors that are not complete yet. An empty result means "all
+        /// done" only if readinessMonitors itself has entries.
+        /// </summary>
+        public List<OBDonUDS_ReadinessMonitor> GetPendingReadinessMonitors()
+        {
+            return readinessMonitors.FindAll(m => m.IsPending());
+        }
+
+        protected void AddReadinessMonitor(string name, bool supported, bool complete)
+        {
+            readinessMonitors.Add(new OBDonUDS_ReadinessMonitor(name, supported, complete));
         }
 
         /// <summary>
@@ -154,8 +202,11 @@
             // Save Raw Data Bytes
             this.dataBytes = dataBytes;
 
+            // Monitors of an earlier payload must not survive a rejected one
+            readinessMonitors = new List<OBDonUDS_ReadinessMonitor>();
+
             // Exactly four bytes are required. On a mismatch the bit fields keep their earlier
-            // values and only errCode changes. A null array throws here.
+            // values, errCode is set and the monitor list stays empty. A null array throws here.
             if (dataBytes.Length != 4)
             { //We aren't getting the right numbers of bytes, stop here
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
@@ -233,6 +284,31 @@
                 oxygenSensorTestComplete = !b4Bits[5];   //Inverted test needs value
                 oxygenSensorHeaterTestComplete = !b4Bits[6];   //Inverted test needs value
                 egrSystemTestComplete = !b4Bits[7];   //Inverted test needs value
+            }
+
+            // List the monitors by name, only those that exist for this engine type
+            AddReadinessMonitor("Misfire", misfireTestAvailable, misfireTestComplete);
+            AddReadinessMonitor("Fuel system", fuelSystemTestAvailable, fuelSystemTestComplete);
+            AddReadinessMonitor("Comprehensive components", componentsTestAvailable, componentsTestComplete);
+            if (isDiesel == true)
+            {
+                AddReadinessMonitor("NMHC catalyst", nmhcCatalystTestAvailable, nmhcCatalystTestComplete);
+                AddReadinessMonitor("NOx/SCR", noxScrMonitorTestAvailable, noxScrMonitorTestComplete);
+                AddReadinessMonitor("Boost pressure system", boostPressureTestAvailable, boostPressureTestComplete);
+                AddReadinessMonitor("Exhaust gas sensor", exhaustGasSensorTestAvailable, exhaustGasSensorTestComplete);
+                AddReadinessMonitor("Particulate matter filter", pmFilterMonitoringTestAvailable, pmFilterMonitoringTestComplete);
+                AddReadinessMonitor("EGR/VVT system", egrVvtSystemTestAvailable, egrVvtSystemTestComplete);
+            }
+            else
+            {
+                AddReadinessMonitor("Catalyst", catalystTestAvailable, catalystTestComplete);
+                AddReadinessMonitor("Heated catalyst", heatedCatalystTestAvailable, heatedCatalystTestComplete);
+                AddReadinessMonitor("Evaporative system", evapSystemTestAvailable, evapSystemTestComplete);
+                AddReadinessMonitor("Secondary air system", secondaryAirSystemTestAvailable, secondaryAirSystemTestComplete);
+                AddReadinessMonitor("A/C refrigerant", acRefrigerantTestAvailable, acRefrigerantTestComplete);
+                AddReadinessMonitor("Oxygen sensor", oxygenSensorTestAvailable, oxygenSensorTestComplete);
+                AddReadinessMonitor("Oxygen sensor heater", oxygenSensorHeaterTestAvailable, oxygenSensorHeaterTestComplete);
+                AddReadinessMonitor("EGR system", egrSystemTestAvailable, egrSystemTestComplete);
             }
         }
     } //Class
@@ -305,6 +381,9 @@
             // Save Raw Data Bytes
             this.dataBytes = dataBytes;
 
+            // Monitors of an earlier payload must not survive a rejected one
+            readinessMonitors = new List<OBDonUDS_ReadinessMonitor>();
+
             // Exactly six bytes are required. On a mismatch errCode is set and the flags keep
             // earlier values, which are false on a new instance. A successful decode never touches
             // errCode.
@@ -378,6 +457,28 @@
             cserSystemMonitoringNotComplete = b6Bits[5];
             noxAdsorberMonitoringNotComplete = b6Bits[6];
             otherSystemMonitoringNotComplete = b6Bits[7];
+
+            // List the monitors by name; the raw NotComplete flags are inverted here
+            AddReadinessMonitor("Misfire", misfireMonitoringSupported, !misfireMonitoringNotComplete);
+            AddReadinessMonitor("Fuel system", fuelSystemMonitoringSupported, !fuelSystemMonitoringNotComplete);
+            AddReadinessMonitor("Comprehensive components", comprehensiveComponentMonitoringSupported, !comprehensiveComponentMonitoringNotComplete);
+            AddReadinessMonitor("Engine cooling system", engineCoolingSystemMonitoringSupported, !engineCoolingSystemMonitoringNotComplete);
+            AddReadinessMonitor("Catalyst", catalystMonitoringSupported, !catalystMonitoringNotComplete);
+            AddReadinessMonitor("NMHC catalyst", nmhcCatalystMonitoringSupported, !nmhcCatalystMonitoringNotComplete);
+            AddReadinessMonitor("Heated catalyst", heatingCatalystMonitoringSupported, !heatingCatalystMonitoringNotComplete);
+            AddReadinessMonitor("NOx catalyst", noxCatalystMonitoringSupported, !noxCatalystMonitoringNotComplete);
+            AddReadinessMonitor("Evaporative system", evaporativeSystemMonitoringSupported, !evaporativeSystemMonitoringNotComplete);
+            AddReadinessMonitor("Secondary air system", secondaryAirSystemMonitoringSupported, !secondaryAirSystemMonitoringNotComplete);
+            AddReadinessMonitor("Boost pressure system", boostPressureSystemMonitoringSupported, !boostPressureSystemMonitoringNotComplete);
+            AddReadinessMonitor("Particulate matter filter", particulateMatterFilterMonitoringSupported, !particulateMatterFilterMonitoringNotComplete);
+            AddReadinessMonitor("Exhaust gas sensor", exhaustGasSensorMonitoringSupported, !exhaustGasSensorMonitoringNotComplete);
+            AddReadinessMonitor("CV system", cvSystemMonitoringSupported, !cvSystemMonitoringNotComplete);
+            AddReadinessMonitor("EGR system", egrSystemMonitoringSupported, !egrSystemMonitoringNotComplete);
+            AddReadinessMonitor("VVT system", vvtSystemMonitoringSupported, !vvtSystemMonitoringNotComplete);
+            AddReadinessMonitor("DOR", dorMonitoringSupported, !dorMonitoringNotComplete);
+            AddReadinessMonitor("CSER system", cserSystemMonitoringSupported, !cserSystemMonitoringNotComplete);
+            AddReadinessMonitor("NOx adsorber", noxAdsorberMonitoringSupported, !noxAdsorberMonitoringNotComplete);
+            AddReadinessMonitor("Other system", otherSystemMonitoringSupported, !otherSystemMonitoringNotComplete);
         }
     } //Class
 }//namespace
